On the Settings1 page the list of options is taller than the screen, and the only way to move it is a touch swipe. A player on keyboard or game pad, which the settings offer as input types, or anyone on a desktop build with a mouse, cannot reach the lower options. They should be able to scroll that list with the mouse wheel and with Page Up and Page Down, and jump to either end with Home and End. The scroll must stay within the same limits as a swipe, in the menu and inside a level.

Today the Settings1 scroller only moves inside the branch of Update that runs while something is pressed. HitDetect returns a non-zero point, Update computes swipe from Interface.CheckForSwipe().y * Time.deltaTime / 8, and once the drag passes swipeTrsHold it sets imSwiping. While imSwiping is set and menuState is "Settings1", the scroller's local y gets swipe added and is clamped to 0..endofMenu. Nothing else in Update touches the scroller, so without a drag the list never moves.

That leaves a gap. The inputType option explicitly supports keyboard (0) and game pad (2), with messages telling the player so, and HitDetect already turns the Submit button into a press at the GuiPointer for non-touch play. A Submit press does not move, so it will almost never pass swipeTrsHold, and a mouse user would have to click and drag the list like a finger. So the options below the first screen of Settings1, which endofMenu says run to 2.6 in the menu and 1.9 in a level, are effectively out of reach for the input types the page itself offers.

I want scrolling that does not depend on a press: the mouse wheel, Page Up and Page Down held for a continuous move, and Home and End to jump to the ends. These are all plain UnityEngine Input calls, in the same library Update already reads Escape and Submit from, so nothing new needs importing.

The clamp is the part that must not diverge between swipe and the new inputs. Instead of copying the long Vector3 line, I pull it into one small method, ScrollSettings(step), that adds step to the scroller's y and clamps it to 0..endofMenu. The swipe branch calls it with swipe, and the new code calls it with its own step. The example in the old comment (from 1.5 a step of 0.6 stops at 1.9 in a level and reaches 2.1 in the menu) moves with the clamp into that method's summary, and the endofMenu summary notes that it bounds every kind of scroll.

The new input runs as an else of the "hit is not zero" block, and only when menuState is "Settings1". That keeps it away from a press in progress, so wheel or keys never fight a swipe, and it cannot move the list while a slider is held, because a held slider means a non-zero hit. It also sits after the early return on !menuReady, so nothing scrolls during a page change or its fade-out, and scroller has been found by then because Start assigns it before setting menuReady.

For direction I follow the sign the swipe already uses: a positive step raises the scroller's y. Wheel down reports a negative Mouse ScrollWheel value, so the step is the negated axis times wheelScrollSpeed, and Page Down adds keyScrollSpeed * Time.deltaTime while Page Up subtracts it. That way wheel down and Page Down move the list the same way as a positive swipe. This probably corresponds to revealing the lower options, matching the 0..endofMenu range where 0 is the resting position.

Home and End need no separate code path. Setting step to -endofMenu or endofMenu before the clamp always lands exactly on 0 or endofMenu, whatever the current y, because the y already lies in that range. I use GetKeyDown for these so a held key does not re-apply every frame, although the clamp would make that harmless anyway. Both speeds are public fields with defaults, 5 for the wheel and 1.5 per second for the keys, so they can be tuned in the inspector like swipeTrsHold. Existing setups that never set them get the defaults.

With numbers: say the scroller is at y 1.5 on Settings1 in the menu and the wheel reports -0.1 for one notch down. Today nothing happens. With the change the step is 0.1 * 5 = 0.5 and y becomes 2.0. Inside a level, where Start lowers endofMenu to 1.9, the same notch gives 1.9. Holding Page Down for a frame of deltaTime 0.02 adds 1.5 * 0.02 = 0.03. Pressing End from 0.4 sets y to 2.6 in the menu, and Home from there sets it to 0.

Nothing else about Update changes. The Escape handling, the raycast that fixes lastObject on the first frame, the swipe threshold, the slider branch, the tap on release and the reset of lastObject, imSwiping and lastVal all stay as they are. Other pages ignore the new keys because of the menuState check, and the swipe path gives the same y as before since ScrollSettings performs the identical clamp. The class header comment gains a sentence about the non-touch scrolling so the overview stays true.

A test should put the menu on Settings1 with no press, simulate the End key, and check that the scroller's local y equals endofMenu. It should then check Home for y 0, and check that a negative wheel value raises y by the wheel speed times the axis, clamped in the level case. It should also pin that the same keys do nothing on another page, and that a swipe still lands where it did before.

@@ -5,7 +5,9 @@
  * HitDetect: the object first hit is kept until release, and then Tap either sets a new menuState
  * or acts on the button, while a held slider feeds UpdateSettings instead. menuReady and
  * Controller.menuInput block input during fades, and most page coroutines wait half a second, the
- * same length as the fade Update starts.
+ * same length as the fade Update starts. On Settings1 the list also scrolls without a press, by the
+ * mouse wheel and the Page Up, Page Down, Home and End keys, so keyboard, pad and mouse players can
+ * reach every option.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,14 @@
     /// against CheckForSwipe().y * deltaTime / 8.
     /// </summary>
     public float swipeTrsHold;
+    /// <summary>
+    /// Multiplies the Mouse ScrollWheel axis when the Settings1 list is scrolled by the wheel.
+    /// </summary>
+    public float wheelScrollSpeed = 5f;
+    /// <summary>
+    /// Scroller distance per second while Page Up or Page Down is held on Settings1.
+    /// </summary>
+    public float keyScrollSpeed = 1.5f;
     /// <summary>
     /// Screen point of the current press from HitDetect; the zero vector means nothing is pressed.
     /// </summary>
@@ -417,10 +427,19 @@
             // Example: a swipe y of 400 at a deltaTime of 0.02 gives 400 * 0.02 / 8 = 1, a swipe
             // whenever swipeTrsHold is below 1.
             if (Mathf.Abs(swipe) > swipeTrsHold) imSwiping = true;
-            // The scroller y is clamped to 0..endofMenu: from 1.5 a step of 0.6 stops at 1.9 in a
-            // level and reaches 2.1 in the menu.
-            if (imSwiping && menuState == "Settings1")
-                scroller.localPosition = new Vector3(scroller.localPosition.x, Mathf.Clamp(scroller.localPosition.y + swipe, 0, endofMenu), scroller.localPosition.z);
+            if (imSwiping && menuState == "Settings1") ScrollSettings(swipe);
+        }
+        else if (menuState == "Settings1")
+        {
+            // Without a press the list also scrolls by wheel and keys; wheel down and Page Down
+            // raise the scroller y as a positive swipe does.
+            float step = -Input.GetAxis("Mouse ScrollWheel") * wheelScrollSpeed;
+            if (Input.GetKey(KeyCode.PageDown)) step += keyScrollSpeed * Time.deltaTime;
+            if (Input.GetKey(KeyCode.PageUp)) step -= keyScrollSpeed * Time.deltaTime;
+            // Home and End jump to y 0 and endofMenu, since ScrollSettings clamps any step.
+            if (Input.GetKeyDown(KeyCode.Home)) step = -endofMenu;
+            if (Input.GetKeyDown(KeyCode.End)) step = endofMenu;
+            if (step != 0) ScrollSettings(step);
         }
         // While the first-pressed object is a slider's touch area on Settings1, its release never
         // counts as a tap.
@@ -736,6 +755,15 @@
     }
 
     /// <summary>
+    /// Moves the Settings1 scroller's y by step, clamped to 0..endofMenu: from 1.5 a step of 0.6
+    /// stops at 1.9 in a level and reaches 2.1 in the menu.
+    /// </summary>
+    void ScrollSettings(float step)
+    {
+        scroller.localPosition = new Vector3(scroller.localPosition.x, Mathf.Clamp(scroller.localPosition.y + step, 0, endofMenu), scroller.localPosition.z);
+    }
+
+    /// <summary>
     /// Fades out over one second, optionally saves the player, then loads the scene by index.
     /// </summary>
     public IEnumerator RebootMe(int sceneNr, bool saveSettings)
@@ -759,7 +787,8 @@
     }
 
     /// <summary>
-    /// Upper limit for the scroller's y on Settings1; Start lowers it to 1.9 in a level.
+    /// Upper limit for the scroller's y on Settings1, for swipes, wheel and keys alike; Start lowers
+    /// it to 1.9 in a level.
     /// </summary>
     public float endofMenu = 2.6f;
 }
